SceneModelLight publishes its lighting only when Awake or Reset runs, or when SetMainLight or SetBackLight is called. Rotating the light, or changing its colour, intensity, shadow settings or back light offset afterwards, leaves the shaders on the old values, even though the component runs in the editor.

Such changes should reach the shaders on the next update, in the editor and in play, and only the values affected should be sent again. A back light placed with SetBackLight must keep its own angles until Reset, and SetMainLight must still leave the back light where it is.

The class sends its values to global shader properties in Reset, and the header comment says Awake calls Reset in the editor too, because of ExecuteInEditMode. After that nothing looks at the fields or the transform again: Update has an empty body. Anyone who turns the light or drags a colour in the inspector sees no effect until something calls Reset or one of the two setters.

The class already leans towards change tracking. It declares lastShadowColor, lastShadowHeight and lastShadowFalloff beside the other last* fields, and SetMainLight stores the transform's angles in lastEulerAngles. Reset, however, fills none of these caches, and Update compares nothing. The need is therefore to finish a mechanism that is half there: every push has to record what it sent, and Update has to compare the current values with that record.

The cheapest alternative is to call Reset from Update. I reject it for two reasons. These are global shader values, so two instances in a scene, or any other code that writes the same globals, would be overwritten every frame by a light that has not changed. Worse, Reset derives the back light from the transform plus backLightOffsetByMainLight, so a direction given through SetBackLight would survive only until the next frame. Comparing first avoids the constant writes, but the back light still needs care of its own.

I split the body of Reset into four private pushes: main light, shadow light, back light direction and back light colour. Reset calls them in the order in which it sends the values now, with the same expressions, so a call to Reset publishes what it publishes today. Each push ends by copying its inputs into the matching last* fields. Keeping the sending and the recording in one place means a later reader cannot update one and forget the other.

The back light has two sources for its direction. Reset uses the transform plus the offset, while SetBackLight uses the angles it is given. Update has to know which one is in force, so I keep a private boolean that starts true, turns false in SetBackLight and returns to true in Reset. While it is true, a rotation or a changed offset moves the back light. While it is false, only a change to backLightEulerAngles does. Returning to true in Reset matches the present behaviour, since Reset already goes back to the offset whatever SetBackLight did before.

One plain example is a light whose transform stands at (30,50,0) with the default offset (0,90,0). Reset sends the main direction for (30,50,0) and a back light for (30,140,0). If the transform is then turned to (30,80,0), the present code leaves both globals as they are. With the new Update the angles differ from lastEulerAngles, so the main direction follows to (30,80,0) and the back light goes to (30,170,0). Likewise, raising shadowFalloff from 0.12 to 0.3 changes nothing today, and afterwards sends the shadow group once with 0.3.

SetMainLight is the subtle case. It writes transform.eulerAngles, yet it sends nothing for the back light, and callers probably rely on that. Suppose the same light, still following, receives SetMainLight with (45,120,0). A naive comparison of back light angles would find (45,210,0) instead of (30,140,0) and move it on the next frame. Because the method reads the angles back into lastEulerAngles, a test against that cache sees no rotation, and the back light stays at (30,140,0). I extend the comment there, since that read-back now carries this duty as well.

The same case explains why the back light has separate pushes for direction and colour. If one push sent both, changing only backLightIntensity after SetMainLight would recompute the direction from the new transform and swing the light round as a side effect. Sent separately, the intensity changes alone. If the transform is later turned by hand, the back light does catch up with transform plus offset, which is the relation Reset already defines.

Order matters inside Update. The main push refreshes lastEulerAngles, so the rotation check has to be taken into a local before that push, or the back light would never learn that the transform moved. For the comparisons, Unity's inequality on Vector3 and Color tolerates tiny differences, which suits angles read back from a quaternion. Since the caches change only when something is pushed, a slow drift still adds up and is noticed eventually. Plain float comparison is enough for the intensities, the height and the falloff.

There are limits that I accept. While the back light follows the transform, editing backLightEulerAngles still does nothing, as in Reset now; making that field win would change the look of existing scenes. A transform moved later in the same frame than this Update is picked up one frame late, which I think is tolerable for scene lighting.

For callers, the visible difference is that assigning a public field or turning the transform takes effect without a call to Reset. Code that sets a field and counts on nothing happening would notice, but that seems unlikely to be intended. The signatures of Reset, SetMainLight and SetBackLight stay as they are, and the sky tests, which add the component with AddComponent, need nothing different.

A test should read the globals back after an update. It should pin that a rotation moves both the main and the back direction, that a changed shadow field arrives, that SetMainLight alone leaves the back direction untouched, and that after SetBackLight a rotation moves only the main light until Reset is called. It is also worth writing a foreign value into one global and checking that an update with no changes leaves it alone, because that is the reason for comparing at all.

@@ -1,6 +1,8 @@
 /*
  * Publishes scene lighting as global shader values. Because of ExecuteInEditMode, Awake runs in
  * the editor too and calls Reset, which pushes values from the fields and the transform.
+ * Update then compares the fields and the transform with the last* caches and pushes again only
+ * what has changed, in the editor and in play.
  * SetMainLight and SetBackLight push new values directly and write them back into the public
  * fields and last* caches. Colors are sent premultiplied by intensity.
  */
@@ -44,6 +46,9 @@
     private float lastShadowHeight = 0;
     private float lastShadowFalloff = 0;
      public Vector3 backLightOffsetByMainLight = new Vector3(0, 90, 0);
+    private Vector3 lastBackLightOffset;
+    // True until SetBackLight gives the back light its own angles; Reset makes it true again.
+    private bool backLightFollowsMainLight = true;
 
     void Awake()
     {
@@ -52,23 +57,55 @@
 
     public void Reset()
     {
+        backLightFollowsMainLight = true;
+        PushMainLight();
+        PushShadowLight();
+        PushBackLightDirection();
+        PushBackLightColor();
+    }
+
+    private void PushMainLight()
+    {
         // Negating the forward vector gives shaders a direction pointing toward the light rather
         // than along it.
         Shader.SetGlobalVector("_QSceneLightDir", (-transform.forward));
         Shader.SetGlobalColor("_QSceneLightColor", color * Intensity);
+        lastEulerAngles = transform.eulerAngles;
+        lastColor = color;
+        lastIntensity = Intensity;
+    }
+
+    private void PushShadowLight()
+    {
         qShadowLight = Quaternion.Euler(shadowLightEulerAngles);
         Shader.SetGlobalVector("_QSceneShadowLightDir", -(qShadowLight * Vector3.forward));
         Shader.SetGlobalFloat("_QShadowHeight", shadowHeight);
         Shader.SetGlobalColor("_QShadowColor", shadowColor);
         Shader.SetGlobalFloat("_QShadowFalloff", shadowFalloff);
+        lastShadowLightEulerAngles = shadowLightEulerAngles;
+        lastShadowColor = shadowColor;
+        lastShadowHeight = shadowHeight;
+        lastShadowFalloff = shadowFalloff;
+    }
 
+    private void PushBackLightDirection()
+    {
+        // While it follows the main light, the back light takes the transform plus
+        // backLightOffsetByMainLight, not backLightEulerAngles. For example, rotation (30,50,0)
+        // with offset (0,90,0) gives (30,140,0).
+        qBackLight = Quaternion.Euler(backLightFollowsMainLight
+            ? transform.eulerAngles + backLightOffsetByMainLight
+            : backLightEulerAngles);
+        Shader.SetGlobalVector("_QSceneBackLightDir", -(qBackLight * Vector3.forward));
+        lastBackLightOffset = backLightOffsetByMainLight;
+        lastBackLightEulerAngles = backLightEulerAngles;
+    }
 
-        // Here the back light follows the transform plus backLightOffsetByMainLight, not
-        // backLightEulerAngles. For example, rotation (30,50,0) with offset (0,90,0) gives
-        // (30,140,0).
-        qBackLight = Quaternion.Euler(transform.eulerAngles + backLightOffsetByMainLight);
-        Shader.SetGlobalVector("_QSceneBackLightDir", -(qBackLight * Vector3.forward));
+    private void PushBackLightColor()
+    {
         Shader.SetGlobalColor("_QSceneBackLightColor", backLightColor * backLightIntensity);
+        lastBackLightColor = backLightColor;
+        lastBackLightIntensity = backLightIntensity;
     }
 
     public void SetMainLight(Vector3 eulerAngles, Color mainColor, float mainIntensity)
@@ -77,7 +114,8 @@
         Shader.SetGlobalVector("_QSceneLightDir", (-(bqShadowLight * Vector3.forward)));
         Shader.SetGlobalColor("_QSceneLightColor", mainColor * mainIntensity);
         // The angles are read back from the transform, so lastEulerAngles holds Unity's stored
-        // form of them.
+        // form of them. Update therefore does not take this call for a rotation, and the back
+        // light stays where it is.
         transform.eulerAngles = eulerAngles;
         lastEulerAngles = transform.eulerAngles;
         color = mainColor;
@@ -92,6 +130,7 @@
         // Unlike Reset, this uses the given angles directly, with no main-light offset.
         Shader.SetGlobalVector("_QSceneBackLightDir", -(bqBackLight * Vector3.forward));
         Shader.SetGlobalColor("_QSceneBackLightColor", bColor * bIntensity);
+        backLightFollowsMainLight = false;
         backLightEulerAngles = eulerAngles;
         backLightColor = bColor;
         backLightIntensity = bIntensity;
@@ -102,5 +141,29 @@
 
     void Update()
     {
+        // Checked before PushMainLight, which refreshes lastEulerAngles.
+        bool rotated = transform.eulerAngles != lastEulerAngles;
+        if (rotated || color != lastColor || Intensity != lastIntensity)
+        {
+            PushMainLight();
+        }
+
+        if (shadowLightEulerAngles != lastShadowLightEulerAngles || shadowColor != lastShadowColor
+            || shadowHeight != lastShadowHeight || shadowFalloff != lastShadowFalloff)
+        {
+            PushShadowLight();
+        }
+
+        bool backLightMoved = backLightFollowsMainLight
+            ? rotated || backLightOffsetByMainLight != lastBackLightOffset
+            : backLightEulerAngles != lastBackLightEulerAngles;
+        if (backLightMoved)
+        {
+            PushBackLightDirection();
+        }
+        if (backLightColor != lastBackLightColor || backLightIntensity != lastBackLightIntensity)
+        {
+            PushBackLightColor();
+        }
     }
 }
